A delegated session request carries an entity value blob and a separate size field, and today the caller has to keep the two in step by hand. If EntityValue is assigned and EntityValueSize is forgotten, or left from an earlier blob, the request goes out with a size that contradicts its data. I want the size to follow the blob automatically when the blob is assigned. I also want a one-step way to build a request from entity type, key handle and blob, and to take the blob from a slice of a larger buffer. Finally, I want a way to check the request for consistency before it is sent. Assigning EntityValue will now also change EntityValueSize (null gives 0).

The class is a plain request structure for the DSAP ordinal. The serialisation order comes from the Order attributes on its private fields. `_entityValueSize` sits at order 5 and `_entityValue` at order 6. The blob field carries `[Size(VariableSize = "_entityValueSize")]`, so the byte count written for the blob is probably taken from the size field rather than from the array itself. Nothing in the class ties the two together. The default constructor even states the burden in a comment: `_entityValue` is left null, and `_entityValueSize` "must then be set to match its length." The public properties are bare get/set pairs, so `EntityValue = blob` leaves `EntityValueSize` at whatever it was.

That is a trap for every caller. Take a fresh request and assign a 20-byte array to EntityValue. EntityValueSize reads 0, and the request probably serialises a zero size, or a size that disagrees with the bytes that follow. Reuse the same object with a 32-byte blob after a 20-byte one, and the size still says 20. The TPM can only reject such a request or misread it. The mistake is easy to make and hard to spot, because ToString prints both fields without comparing them.

The real fix is to make the blob drive its size. When EntityValue is assigned, the setter stores the array and sets `_entityValueSize` to its length, or to 0 for null. With that in place, the two examples give 20 and 32 as the size, with no extra call. This is a behaviour change that callers can observe: reading EntityValueSize after assigning EntityValue now gives the blob's length instead of the previous value. I state that in the task. Every caller that already set the size correctly gets the same number it set, so existing correct code is unaffected.

I considered dropping the size field's independence entirely, either making EntityValueSize read-only or having the setter reject values that disagree with the present blob. Both would break callers that are correct today. A read-only property would not compile for anyone who assigns it. A rejecting setter would throw for a caller who reuses a request and sets the new size before the new blob, because at that moment the old blob is still present and the new size disagrees with it. That order is legitimate and must keep working. So the setter for EntityValueSize stays exactly as it is. If the size is set first and the blob afterwards, the blob assignment simply re-syncs the size to the same value.

Because the size can still be set on its own, consistency cannot be guaranteed at every moment. I therefore add an explicit check a caller can run before sending. `ValidateEntityValue` throws InvalidOperationException when the blob is missing, or when EntityValueSize differs from the blob's length. The message names both numbers, so a failure is self-explaining. InvalidOperationException fits, because the problem is the object's state and not an argument. A request with a null blob is not sendable, since the DSAP entity value is required. The check therefore treats null as an error rather than as a zero-length value.

For construction, a request today needs the parameterless constructor followed by three or four property assignments. A constructor taking `entityType`, `keyHandle` and `entityValue` gathers that into one call. It chains to `this()` so the ordinal, the fresh TPM_NONCE and the other defaults stay identical to the default constructor. It then assigns the type and handle to the fields and routes the blob through the EntityValue property, so the size is synced by the same code path. The parameterless and header constructors remain as they are, apart from the comment in the parameterless one. That comment currently tells the reader the size must be set by hand, and it becomes false, so it now says the size follows the blob.

Delegation blobs usually arrive inside a larger response buffer, so taking the entity value from a slice is a natural companion. `SetEntityValue(buffer, offset, count)` copies `count` bytes starting at `offset` into a fresh array and assigns it through EntityValue. Copying rather than keeping a reference means later changes to the source buffer cannot silently alter the request. It also means the stored array's length is exactly `count`, which is what the size must be. Arguments are checked in the usual framework style. A null buffer gives ArgumentNullException. A negative offset or count, or a range that runs past the end, gives ArgumentOutOfRangeException. I write the range test as `offset > buffer.Length - count` so a large count cannot overflow the addition. Array.Copy and the exception types need `System`, which the file does not import yet, so I add `using System;` at the top.

Edge cases. A zero-length array assigned to EntityValue gives a size of 0 and passes validation, since the lengths match. Whether the TPM accepts an empty blob is its own business, not this class's. `SetEntityValue(buf, buf.Length, 0)` is allowed and yields an empty blob. `SetEntityValue(buf, 0, buf.Length + 1)` throws before anything is copied, so the request keeps its previous blob and size. Assigning null to EntityValue now also resets the size to 0, which matches what the default constructor sets up.

Nothing about the wire format changes. The Order, Sha1 and Size attributes stay on the same fields, the field types are unchanged, and the ordinal value is untouched. Only the way the values get into the fields changes. The field comment on `_entityValueSize` gains a note that the EntityValue property keeps it in step, so a reader of the attributes knows where the value comes from.

ToString is left alone. It already prints both fields, and with automatic syncing they will normally agree. Adding a mismatch warning there would be a separate concern and would change its output text, which callers may compare against.

A test should pin down several things. Assigning a 20-byte array makes EntityValueSize read 20. Assigning null makes it read 0. The three-argument constructor yields the ordinal 0x00000011, the given type and handle, and a size equal to the blob length. `SetEntityValue` copies the right bytes and is isolated from later writes to the source buffer. It should throw for null, negative and overrunning ranges, and leave the previous blob in place when it throws. `ValidateEntityValue` should pass for a synced request. It should throw when the blob is null, and when EntityValueSize is set to a different number after the blob is assigned. A last test should confirm the size-then-blob order still works without an exception.

@@ -1,3 +1,4 @@
+using System;
 using TpmOrdinals.Ordinals.Request;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.DataType;
@@ -29,7 +30,8 @@
         private TPM_NONCE _nonceOddDSAP;
 
         /// <summary>
-        /// the size of the entityValue parameter
+        /// the size of the entityValue parameter. Kept in step with _entityValue whenever
+        /// the EntityValue property is assigned.
         /// </summary>
         [Order(Order = 5)]
         private uint _entityValueSize;
@@ -52,7 +54,7 @@
             _keyHandle = 0;
             _nonceOddDSAP = new TPM_NONCE();
             _entityValueSize = 0;
-            // Left null until set. _entityValueSize must then be set to match its length.
+            // Left null until set. Assigning EntityValue updates _entityValueSize to match its length.
             _entityValue = null;        
         }
 
@@ -66,6 +68,19 @@
             _nonceOddDSAP = new TPM_NONCE();
             _entityValueSize = 0;
             _entityValue = null;
+        }
+
+        /// <summary>
+        /// Creates a request for the given entity type, key handle and entity value blob.
+        /// The entity value size is taken from the length of the blob.
+        /// </summary>
+        public TPM_DSAPReq(ushort entityType, uint keyHandle, byte[] entityValue)
+            :
+            this()
+        {
+            _entityType = entityType;
+            _keyHandle = keyHandle;
+            EntityValue = entityValue;
         }
 
         public override string ToString()
@@ -103,10 +118,54 @@
             set { _entityValueSize = value; }
         }
 
+        /// <summary>
+        /// The entity value blob. Assigning it also sets EntityValueSize to its length,
+        /// or to 0 when null.
+        /// </summary>
         public byte[] EntityValue
         {
             get { return _entityValue; }
-            set { _entityValue = value; }
+            set
+            {
+                _entityValue = value;
+                _entityValueSize = (value == null) ? 0 : (uint)value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset from buffer and uses them as the entity value.
+        /// EntityValueSize is set to count.
+        /// </summary>
+        public void SetEntityValue(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range lies outside the buffer.");
+            }
+            byte[] value = new byte[count];
+            Array.Copy(buffer, offset, value, 0, count);
+            EntityValue = value;
+        }
+
+        /// <summary>
+        /// Checks that the request can be sent: an entity value must be present and
+        /// EntityValueSize must equal its length.
+        /// </summary>
+        public void ValidateEntityValue()
+        {
+            if (_entityValue == null)
+            {
+                throw new InvalidOperationException("EntityValue must be set before the request is sent.");
+            }
+            if (_entityValueSize != (uint)_entityValue.Length)
+            {
+                throw new InvalidOperationException("EntityValueSize (" + _entityValueSize +
+                    ") does not match the length of EntityValue (" + _entityValue.Length + ").");
+            }
         }
     }
 }
